The small-parts tests each sample only a few points. The banner plate is never shown or hidden twice in a row. BatchGenerator is never asked for two batches in a row. The curve path is checked only at its start and at two points, so the second segment is barely covered and a copy laid backwards would pass. The moving target is checked only at three moments, so overshoot or jitter in between goes unnoticed.

Add cases that cover repeated calls, the rest of the path and the target's range over time, without loosening any existing check.

This file checks the parts of the game that sit outside the pancake flow: translated texts, the banner plate controller, BatchGenerator, the ResponseCurveTest path example and MoveTargetDemo. Most of these tests act once and check once. That confirms a feature exists, but it says little about whether the feature behaves over a sequence of calls or over a whole range. I want each part to get one more test that looks at that sequence or range.

The path test ends with three equality checks: index 0 at the origin, index 12 at (0.48, 0) and index 30 at (1, 0.4). With nodes (0,0), (1,0) and (1,2) and a step of 0.02, index 12 corresponds to 0.24 and index 30 to 0.6. Only one of those three points lies on the second segment. Nothing asserts that the copies advance steadily. A curve that jumped back partway, or a z component that drifted off the plane, would pass.

The new path test builds the same scene the same way. It uses Player.Register, an Add of ResponseCurveTest, a prefab from Obj with the "path" tag and the three nodes, then Player.Load and one Player.Frame. It relies on the same ordering of FindGameObjectsWithTag that the existing test already depends on when it indexes copies 12 and 30. Two more fixed points come from the same arithmetic. Index 25 is 0.5, which is exactly the middle node, so (1, 0). Index 40 is 0.8, three fifths into the second segment, so y = 1.2 and the position is (1, 1.2). I use the same Vector3 == comparison as the existing checks, so tolerance stays consistent with them.

Besides the fixed points, the path test walks every pair of neighbouring copies. It asserts that z stays 0 and that neither x nor y decreases, allowing a slack of 0.001 so float stepping cannot cause a false failure. It also asserts that the first 25 copies lie on y = 0 and every copy from 25 on lies on x = 1. Those two facts follow directly from the node layout and together cover the whole path. The length bound stays 50 to 51, as in the existing test, because I do not know whether the loop includes the endpoint. The neighbour walk and the x = 1 loop run to path.Length, so either count works.

The target test runs 2.9 s, then 0.8 s, then 3.6 s, and asserts z only at the end of each run: 0, between 11.6 and 12.4, and between -0.4 and 0.4. Between those moments anything could happen. The target could overshoot past 12 and come back, or step backwards during the forward leg, and the test would not notice.

The new target test follows the same timeline in tenths of a second. After the first 2.9 s it takes eight steps of 0.1 s, reaching 3.7 s as the existing test does. On each step z must not fall below the previous value by more than 0.001, and it must stay inside -0.4 to 12.4. After the eighth step z must again lie between 11.6 and 12.4. The return leg takes thirty-six steps of 0.1 s, so it ends at 7.3 s, again matching the existing test. On that leg I only require z to stay within -0.4 to 12.4, and at the end it must be between -0.4 and 0.4.

I deliberately do not assert that the return is monotonic or when it starts. The existing description only says the target is back near 0 by 7.3 s. It may hold at 12 for a while, and I do not want to encode a shape I cannot derive.

I considered interpolating an expected z at, say, 3.3 s. That would assume a particular easing and timing of the move, which nothing here states. The monotonic and bounded checks catch the real failure modes, overshoot and backtracking, without guessing the curve.

The batch test ends by comparing the batch with ["b", "c"] after an Add and a Remove. It also asserts that the non-generic Next returns the same object as the batch. It never calls the generic Next twice, and it never empties the template. Because Next hands back the template list itself, two calls must give the same object. Removing both "a" and "b" must leave a batch taken earlier empty, and a later Add("d") must show in a batch taken before it. The new test checks each of these with Assert.Same, Assert.Empty and Assert.Equal against ["d"]. Assert.Empty comes from xUnit, which the file already uses, so no import is needed.

For the banner plate I want a test of repeated calls. The new test sets the same 720 by 1280 screen at 320 dpi. It registers a "menu" scene with MainCamera, adds a Plashka_Controller and stores an Image in the non-public Plashka field by reflection, exactly as the existing test does. It then checks that Plashka_Controller.Instance is the controller it added. Next it calls Show_Plashka(true) twice and expects the image enabled, calls Show_Plashka(false) twice and expects it disabled, and finally shows it once more and expects it enabled.

If Show_Plashka toggled the state instead of setting it, the double calls would expose it. A single show followed by a single hide cannot distinguish a toggle from a setter. The test does not call Get_Size_Banner, so the scale is not part of it.

Both banner tests register a scene named "menu". The language-recording test registers "menu" as well, so the host probably starts each test with a fresh player, and reusing the name is safe.

For example, under the current path checks a curve that put copy 40 at (1, 0.8) and copy 41 at (1, 0.7) would still pass, because only indices 0, 12 and 30 are compared. Under the new test copy 40 fails its (1, 1.2) equality, and the step from 0.8 to 0.7 fails the non-decreasing y check. Similarly, a target that reached 13 at 3.5 s and settled to 12 by 3.7 s passes today. The new test stops at the 3.5 s sample because 13 is outside 12.4.

The header comment lists what the file checks. It needs a sentence saying that the plate, the generator, the path and the target now also get checks over repeated calls and their whole range. Otherwise the header would undersell what the file tests. No existing assertion is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks smaller pieces outside the pancake flow: game texts per device language, the banner plate
- * controller, BatchGenerator, a response-curve path example and a moving target demo. Each test
- * sets the Application or Screen statics it reads before acting on them.
+ * controller, BatchGenerator, a response-curve path example and a moving target demo. Beyond the
+ * single checks, the plate is shown and hidden repeatedly, the generator is asked twice, the path
+ * is walked copy by copy and the target is sampled every tenth of a second. Each test sets the
+ * Application or Screen statics it reads before acting on them.
  */
 using System.Linq;
 using Assets.All_Scripts;
@@ -81,6 +83,38 @@
 		Assert.Equal(2.1f, scale.y, 3);
 	}
 
+	/// <summary>
+	/// Showing twice leaves the plate shown and hiding twice leaves it hidden, so the call sets the
+	/// state instead of toggling it.
+	/// </summary>
+	[Fact]
+	public void Banner_plate_keeps_its_state_when_shown_or_hidden_twice()
+	{
+		Screen.width = 720;
+		Screen.height = 1280;
+		Screen.dpi = 320;
+		Plashka_Controller plate = null;
+		Player.Register("menu", () =>
+		{
+			MainCamera();
+			plate = Add<Plashka_Controller>("plashka");
+			var image = new GameObject("image", typeof(RectTransform), typeof(Image));
+			typeof(Plashka_Controller).GetField("Plashka", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(plate, image.GetComponent<Image>());
+		});
+		Player.Load("menu");
+		Run(0.1f);
+		Assert.Same(plate, Plashka_Controller.Instance);
+		var shown = GameObject.Find("image").GetComponent<Image>();
+		Plashka_Controller.Instance.Show_Plashka(true);
+		Plashka_Controller.Instance.Show_Plashka(true);
+		Assert.True(shown.enabled);
+		Plashka_Controller.Instance.Show_Plashka(false);
+		Plashka_Controller.Instance.Show_Plashka(false);
+		Assert.False(shown.enabled);
+		Plashka_Controller.Instance.Show_Plashka(true);
+		Assert.True(shown.enabled);
+	}
+
 	[Fact]
 	public void Batch_generator_returns_its_template_with_later_changes_showing_through()
 	{
@@ -94,6 +128,22 @@
 		Assert.Same(batch, ((IGenerator)generator).Next());
 	}
 
+	[Fact]
+	public void Batch_generator_hands_back_the_same_template_on_every_call()
+	{
+		// Every Next returns the one template list, so two calls give the same object, emptying
+		// the template empties a batch taken before, and a later Add shows in it again.
+		var generator = new BatchGenerator<string>(new[] { "a", "b" });
+		var first = generator.Next();
+		var second = generator.Next();
+		Assert.Same(first, second);
+		generator.Remove("a");
+		generator.Remove("b");
+		Assert.Empty(first);
+		generator.Add("d");
+		Assert.Equal(new[] { "d" }, second);
+	}
+
 	/// <summary>
 	/// With nodes (0,0), (1,0) and (1,2), 50 or 51 copies fit a step of 0.02 over 0 to 1. Each
 	/// segment takes half the range: index 12 is 0.24, which gives x=0.48 on the first segment;
@@ -115,6 +165,40 @@
 		Assert.True(new Vector3(0, 0) == path[0].transform.position);
 		Assert.True(new Vector3(0.48f, 0) == path[12].transform.position);
 		Assert.True(new Vector3(1, 0.4f) == path[30].transform.position);
+	}
+
+	/// <summary>
+	/// With the same nodes, index 25 is 0.5 and sits on the middle node; index 40 is 0.8, three
+	/// fifths into the second segment, which gives y=1.2. The first 25 copies lie on y=0, the rest
+	/// on x=1, all on z=0, and no copy steps back from the one before it.
+	/// </summary>
+	[Fact]
+	public void Path_follows_both_segments_and_never_turns_back()
+	{
+		Player.Register("curve", () =>
+		{
+			var test = Add<Gamelogic.Examples.ResponseCurveTest>("curve");
+			test.pathPrefab = Player.Prefab(Obj("path", 0, 0, "path"));
+			test.nodes = new[] { Obj("n0", 0, 0), Obj("n1", 1, 0), Obj("n2", 1, 2) }.ToList();
+		});
+		Player.Load("curve");
+		Player.Frame();
+		var path = GameObject.FindGameObjectsWithTag("path");
+		Assert.InRange(path.Length, 50, 51);
+		Assert.True(new Vector3(1, 0) == path[25].transform.position);
+		Assert.True(new Vector3(1, 1.2f) == path[40].transform.position);
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 previous = path[i - 1].transform.position;
+			Vector3 current = path[i].transform.position;
+			Assert.Equal(0, current.z, 3);
+			Assert.True(current.x >= previous.x - 0.001f);
+			Assert.True(current.y >= previous.y - 0.001f);
+		}
+		for (int i = 0; i < 25; i++)
+			Assert.Equal(0, path[i].transform.position.y, 3);
+		for (int i = 25; i < path.Length; i++)
+			Assert.Equal(1, path[i].transform.position.x, 3);
 	}
 
 	/// <summary>
@@ -133,4 +217,32 @@
 		Run(3.6f);
 		Assert.InRange(target.position.z, -0.4f, 0.4f);
 	}
+
+	/// <summary>
+	/// Sampled every 0.1 s, the target only moves forward from 2.9 s to 3.7 s and never leaves the
+	/// range from 0 to 12 (with 0.4 of slack) on the way out or back.
+	/// </summary>
+	[Fact]
+	public void Target_moves_forward_steadily_and_never_overshoots()
+	{
+		Player.Register("demo", () => Add<MoveTargetDemo>("target"));
+		Player.Load("demo");
+		var target = GameObject.Find("target").transform;
+		Run(2.9f);
+		float previous = target.position.z;
+		for (int step = 0; step < 8; step++)
+		{
+			Run(0.1f);
+			Assert.True(target.position.z >= previous - 0.001f);
+			Assert.InRange(target.position.z, -0.4f, 12.4f);
+			previous = target.position.z;
+		}
+		Assert.InRange(previous, 11.6f, 12.4f);
+		for (int step = 0; step < 36; step++)
+		{
+			Run(0.1f);
+			Assert.InRange(target.position.z, -0.4f, 12.4f);
+		}
+		Assert.InRange(target.position.z, -0.4f, 0.4f);
+	}
 }
